A user's question languages can be read as a list of ids, but changing them means building the comma text by hand, and adding to the returned list silently does nothing. Let callers replace the whole selection with ids, or switch one language on or off.

QuestionLanguages is a comma list in a string, and QuestionLanguagesAsGuids only translates in one direction: the getter splits the text, trims each part and builds a new list on every read. Nothing converts ids back to text. That makes the obvious call misleading: user.QuestionLanguagesAsGuids.Add(id) compiles and changes a temporary list that is then thrown away. Any code that wants to change the selection has to know the separator and write the string itself.

I want the knowledge of the text form to stay in one place, so the natural counterpart is a setter beside the getter that joins the ids with a comma. Switching a single language is probably what a settings screen needs most, so I also add SetQuestionLanguage, which reads the list, changes it and assigns it back. Returning a live list that writes through to the string would be much heavier for the same result. Turning the string into a list property would alter what is stored and sent, so the string remains the real data.

Take a text holding ids A and B separated by a comma and a space. Today, adding C to the returned list leaves the text with A and B. With SetQuestionLanguage(C, true) it becomes A, B and C in that order, joined by bare commas, and switching A off then leaves B and C. If the language is already in the requested state the method returns early, so the text keeps its exact spacing and a null stays null. Switching off an id that occurs twice removes both occurrences.

Assigning null or an empty list gives an empty string, which the getter already reads as no languages. Whether the server accepts an empty selection still has to be checked. Malformed text still throws from the Guid constructor, as it does now. Tests should pin the round trip through the setter, the order after switching on and off, removal of the last language, and the untouched text when nothing changes. I pass an array to string.Join so that it also compiles against older framework profiles.

@@ -38,6 +38,10 @@
             {
                 return string.IsNullOrEmpty(QuestionLanguages) ? new List<Guid>() : QuestionLanguages.Split(',').Select(x => new Guid(x.Trim())).ToList();
             }
+            set
+            {
+                QuestionLanguages = (value == null) ? string.Empty : string.Join(",", value.Select(x => x.ToString()).ToArray());
+            }
         }
 
         public string ShirtHome { get; set; }
@@ -71,6 +75,23 @@
         public Statistics Statistics { get; set; }
 
         /// <summary>
+        /// Switches one question language on or off; the other languages keep their order.
+        /// </summary>
+        public void SetQuestionLanguage(Guid languageId, bool enabled)
+        {
+            List<Guid> languages = QuestionLanguagesAsGuids;
+            if (languages.Contains(languageId) == enabled)
+                return;
+
+            if (enabled)
+                languages.Add(languageId);
+            else
+                languages.RemoveAll(x => x == languageId);
+
+            QuestionLanguagesAsGuids = languages;
+        }
+
+        /// <summary>
         /// Images live on the game server under "image/", where ImageProxy uploads them; an empty
         /// name gives an empty URL.
         /// </summary>
